The range indicator light's position converter always builds a rotation with no angle, so it can only move the light down by the bound value. The summary says it handles both a directional rotation and a height shift, but the rotation can never be used. Gauges that place the light at an angle therefore cannot get it from this converter. The converter should accept a rotation angle and a rotation centre as settings in markup, and a single binding should be able to override the angle with a numeric converter parameter. Bindings that set neither must behave exactly as they do now.

Today `RangeIndicatorLightPositionConverter.Convert` reads the bound value as a double, or uses 0 when it is null. It builds a `TransformGroup` holding a default `RotateTransform` and a `TranslateTransform` whose Y is that value. The rotation is there only as a placeholder: the comment above the group says outright that it has no angle. The class summary describes the converter as doing a directional rotation and a height translation, so half of its stated job is missing. Nothing a caller can pass changes that, because `parameter` is ignored and the converter has no settable state.

The need is for a way to give the light an angle. There are two natural places to put it, and I want both. One is properties on the converter itself: `Angle`, `CenterX` and `CenterY`. A gauge template that declares the converter as a resource can then fix the rotation once for every binding that uses that instance. The other is the `ConverterParameter`, which is the normal way in XAML to vary a converter per binding without declaring a second resource. I let a usable parameter win over `Angle`, because a parameter is the more specific of the two. The centre stays on the properties only, since a single parameter cannot sensibly carry three numbers, and inventing a packed string format for it would be more surface than this needs.

I considered binding the angle as a second value through an `IMultiValueConverter`. That would change the interface the converter implements and every binding that uses it. Properties plus an optional parameter keep `IValueConverter` and keep every existing binding untouched.

Parsing the parameter needs some care. In XAML a `ConverterParameter` written as an attribute arrives as a string, while one set from code or through `x:Static` may arrive as a boxed double. I accept both. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The `culture` argument passed to `Convert` is the binding's culture, and a markup literal such as "22.5" should not start failing under a culture that uses a comma as the decimal separator. That needs `System.Globalization` imported. The existing signatures spell the namespace out in full, and I leave them as they are. Anything that is not a double or a parseable string is ignored, and the converter falls back to `Angle`. A non-finite result, such as a string reading "NaN" or "Infinity", is treated the same way, because a NaN angle in a `RotateTransform` would only make the light disappear. I keep this check in a small private static helper so `Convert` stays readable.

Unknown or bad parameters fall back quietly instead of throwing. The converter runs during layout, and an exception there would take down rendering of the whole gauge over a typo in a parameter. Quiet fallback keeps the light visible and rotated by `Angle`, which with the default angle of 0 is exactly what happens today.

The translation itself does not change. The group still holds the rotation first and the translation second, so the light is rotated about (`CenterX`, `CenterY`) and then moved down by the bound value. The null handling stays as it is: a null value still means a move of 0. The unbox `(double)value` still throws for a non-double, as before. Making the value handling more forgiving is a separate matter.

The rotation is now built with `new RotateTransform(angle, CenterX, CenterY)` instead of the parameterless constructor. With every input at its default of 0, that yields the same transform as before. The comment above the group now says the rotation has no angle, which will be false, so I rewrite it to describe rotate-then-move and the default of no rotation. I extend the class summary with an English description of the angle, centre and parameter override, and keep the existing summary line as it is.

Two examples. A bound value of 12.0 with no parameter and default properties gives rotate angle 0 about (0, 0) and translate Y 12, both now and after the change. The same value with parameter "45" gives translate Y 12 with rotation 0 today, because the parameter is ignored. After the change it gives rotation 45 about (0, 0) and translate Y 12. A null value with parameter "-30" gives a translate of 0 and a rotation of -30. A parameter of "abc", or a boxed `double.NaN`, leaves the angle at `Angle`.

One risk is an existing binding that already passes a numeric `ConverterParameter` to this converter for some other reason. Such a binding would start rotating. The bindings still have to be checked for that, though it is probably not the case, since the parameter has never had any effect here. No other class in this file changes. `BackgroundColorConverter` and the static `GetGaugeType` settings are unrelated to the light's position.

A test should pin down five things. With no parameter and default properties, the returned group holds a rotation of angle 0 and centre (0, 0), followed by a translation whose Y equals the value. `Angle`, `CenterX` and `CenterY` should flow into the rotation. A string parameter such as "22.5" should override `Angle` even when the culture argument uses a comma as the decimal separator. A boxed double parameter should work the same way. Unparseable, null and NaN parameters should fall back to `Angle`. A further check should confirm the child order stays rotation then translation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -24,21 +25,67 @@
 
     /// <summary>
     /// description代表方向旋转、高度的平移
+    /// The light is rotated by Angle degrees about (CenterX, CenterY) and then moved down by the
+    /// bound value. A numeric ConverterParameter overrides Angle for a single binding.
     /// </summary>
      public class RangeIndicatorLightPositionConverter : IValueConverter
      {
+         /// <summary>
+         /// Rotation of the light in degrees. Defaults to 0, which leaves the light unrotated.
+         /// </summary>
+         public double Angle { get; set; }
+
+         /// <summary>
+         /// X coordinate of the rotation centre.
+         /// </summary>
+         public double CenterX { get; set; }
+
+         /// <summary>
+         /// Y coordinate of the rotation centre.
+         /// </summary>
+         public double CenterY { get; set; }
+
+         /// <summary>
+         /// Reads an angle from the converter parameter. A double, or a string holding a finite
+         /// number in the invariant culture, is accepted; anything else is ignored.
+         /// </summary>
+         private static bool TryGetAngle(object parameter, out double angle)
+         {
+             angle = 0;
+             if (parameter is double)
+             {
+                 angle = (double)parameter;
+             }
+             else
+             {
+                 string text = parameter as string;
+                 if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                 {
+                     return false;
+                 }
+             }
+             return !double.IsNaN(angle) && !double.IsInfinity(angle);
+         }
+
          public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
          {
              double move=0;
+             double angle = Angle;
+             double parameterAngle;
 
              if (value != null)
              {
                  move = (double)value;
              }
-             // The rotation has no angle, and the translation moves the light down by the bound
-             // value. A null value leaves the light where it is.
+             if (TryGetAngle(parameter, out parameterAngle))
+             {
+                 angle = parameterAngle;
+             }
+             // The light is first rotated by the angle about the centre, then moved down by the
+             // bound value. A null value leaves the light where it is; with the default angle of 0
+             // and no parameter there is no rotation at all.
              TransformGroup group = new TransformGroup();
-             RotateTransform rotate = new RotateTransform();
+             RotateTransform rotate = new RotateTransform(angle, CenterX, CenterY);
              TranslateTransform translate = new TranslateTransform();
              translate.Y = move;
              group.Children.Add(rotate);
